The treasure list in the node popup gives every entry its own cell, even when several entries are for the same treasure. A player then has to spot the repeats and add up the amounts. Screens should be able to ask, when they set the list up, for repeats to share one cell with the summed count, at the position of the first one. Obtained and unobtained entries stay apart, as do entries without an ID. A combined cell for an ordinary item shows its quantity even if quantities are otherwise hidden. Screens that do not ask see no difference, and the list they pass in stays untouched.

Today `Init` stores the list it receives directly in `_treasures`, and the cell setup reads that list by index: the item case takes `Treasure`, `Count` and `Obtained` from `_treasures[index]`. One entry therefore means one cell, and nothing on the way from `Init` to the cell looks at whether two entries are for the same treasure. If the data behind a popup yields the same item twice, the player sees it twice, each with only part of the amount.

Take three entries that are not obtained: a potion with count 2, a gem with count 1, and the same potion with count 3, with `showQuantity` left at false. Under the present lines index 0 gives the item widget count 2, index 1 gives 1 and index 2 gives 3, and all three receive false for the quantity argument. The player sees potion, gem, potion with quantities off. With stacking requested I want two cells: a potion with count 5 and quantity on, then a gem with count 1 and quantity still off.

The simplest place to do this is `Init`. Everything after it works from `_treasures` by index, so if that field holds an already combined list, the indices stay consistent and the cell code needs no mapping between what is displayed and what was passed in. Combining inside the cell setup would be worse, because by then the number of cells is presumably fixed and a repeat could only be hidden, not removed.

It has to be an option rather than the new behaviour. The campaign node popup calls `Init` with false for the quantity and the level-up popup calls it with true, and both pass exactly two arguments. A third optional parameter, `stackDuplicates`, defaulting to false, lets both calls compile as they are and take the branch that assigns the caller's own list, exactly as now. Whether either screen should turn stacking on is a separate decision for that screen. I could instead ask each screen to combine its entries before calling, but then the rule for what counts as the same treasure would be written once per screen, and the quantity problem below would remain.

What makes two entries the same? The ID alone seems risky, because an ability and an item could probably carry the same ID, so I compare `ConsumableType()` as well as `GetID()`. `Obtained` has to match too. There is one checkmark per cell, switched on from `Obtained`, so a cell that mixes an earned potion with an unearned one would have to be wrong about one of them. I put this rule on `TreasureConfig` as `StacksWith`, since it only needs the fields of two entries.

An entry whose ID is null or empty deserves its own decision. I have not checked whether every kind of consumable returns a useful ID, and two treasures without one cannot be shown to be the same thing. Wrongly combining them would hide a reward, while leaving them apart only shows what is shown today. So `StacksWith` returns false for a missing ID and such entries keep a cell each.

Quantity is the less obvious part. The item widget is told whether to show its quantity through `_showQuantity`, which is false by default. If I combined the potions and passed that flag on unchanged, the player would probably see one potion with no number, which is worse than two potions. So `Init` remembers which cells stand for more than one entry in a set, `_stacked`, and the item case passes true for those regardless of the flag. A cell made from a single entry still follows `_showQuantity`, so asking for stacking does not switch numbers on across the whole list. Ability cells are a different widget; the comment at the top of the file says that each cell shows the count, so the summed `Count` should be enough there, though that is worth a look in the running popup.

I considered a public flag on `TreasureConfig` for this instead of the set. That would let callers set something only the stacking step should decide, and it would add a second way of controlling quantities. The set works on object identity, which is right here because the combined entries are objects made by this class. It has to be cleared on every `Init`, so that a popup opened again does not hold on to entries from its previous list.

The caller's data must not change. Adding 3 to the first potion entry in place would turn the caller's 2 into 5, and a second `Init` with the same list would then give 8. So the first entry of each kind is copied into a new `TreasureConfig` and later counts are added to the copy. Copies are appended as they are met, which puts each combined cell where its treasure first appears. One consequence is that a stacked list is a snapshot: an entry the caller adds afterwards does not appear until `Init` runs again, whereas without stacking the field still refers to the caller's list.

For each entry the search goes through the cells built so far, which is quadratic in the worst case. Reward lists in a popup are probably short, so a linear `Find` is easier to read than a combined dictionary key, and it keeps the whole rule in one method.

Tests should pin the potion example in both modes, including the quantity argument for each cell. A potion with count 2 obtained and the same potion with count 3 not obtained should give two cells, counts 2 and 3, with only the first checked, whether or not stacking is on. Beyond that, I want one case with equal IDs but different types, one with missing IDs, and one that calls `Init` twice with the same list and finds 5 both times and the caller's counts still at 2 and 3.

@@ -2,7 +2,8 @@
  * Lists a node's treasures in a scroll view and picks the cell prefab and setup by consumable
  * type. Abilities use ability cells in preview mode, and every other type uses a generic item
  * cell. Each cell shows the count and a checkmark when Obtained is set. Init must set the delegate
- * and list before the scroll view queries cells.
+ * and list before the scroll view queries cells. On request, Init stacks entries for the same
+ * treasure, so that they share one cell with their counts added up.
  */
 namespace UI
 {
@@ -20,18 +21,34 @@
 			public int Count;
 			public IConsumable Treasure;
 			public bool Obtained;
+
+			// Obtained has to match too, because one checkmark covers the whole cell. An entry whose
+			// treasure has no ID stacks with nothing.
+			public bool StacksWith(TreasureConfig other)
+			{
+				string id = Treasure.GetID();
+				return !string.IsNullOrEmpty(id)
+					&& id == other.Treasure.GetID()
+					&& Treasure.ConsumableType() == other.Treasure.ConsumableType()
+					&& Obtained == other.Obtained;
+			}
 		}
 
 		[UnityEngine.SerializeField] public ScrollView ScrollView;
 
 		private List<TreasureConfig> _treasures;
 		private bool _showQuantity;
+		// The cells that stand for more than one entry of the list given to Init.
+		private readonly HashSet<TreasureConfig> _stacked = new HashSet<TreasureConfig>();
 
-		public void Init(List<TreasureConfig> treasures, bool showQuantity = false)
+		// With stackDuplicates, entries for the same treasure share one cell, placed where the first
+		// of them was. The caller's list and its entries are not changed.
+		public void Init(List<TreasureConfig> treasures, bool showQuantity = false, bool stackDuplicates = false)
 		{
 			ScrollView.Delegate = this;
 
-			_treasures = treasures;
+			_stacked.Clear();
+			_treasures = stackDuplicates ? StackDuplicates(treasures) : treasures;
 			_showQuantity = showQuantity;
 		}
 
@@ -89,13 +106,40 @@
 					{
 						inventoryMetadataWidget.transform.Find("InventoryGroup").gameObject.SetActive(false);
 					}
-					// _showQuantity comes from Init, where it defaults to false.
-					inventoryMetadataWidget.Init(_treasures[index].Treasure, _treasures[index].Count, _showQuantity, true);
+					// _showQuantity comes from Init, where it defaults to false. A stacked cell shows its
+					// quantity anyway, because it would otherwise look like a single entry.
+					bool showQuantity = _showQuantity || _stacked.Contains(_treasures[index]);
+					inventoryMetadataWidget.Init(_treasures[index].Treasure, _treasures[index].Count, showQuantity, true);
 					inventoryMetadataWidget.Checkmark.SetActive(_treasures[index].Obtained);
 					break;
 				}
 			}			
 		}
 		#endregion
+
+		private List<TreasureConfig> StackDuplicates(List<TreasureConfig> treasures)
+		{
+			List<TreasureConfig> stacks = new List<TreasureConfig>();
+			foreach(TreasureConfig entry in treasures)
+			{
+				TreasureConfig stack = stacks.Find(candidate => candidate.StacksWith(entry));
+				if(stack == null)
+				{
+					// A copy, so that adding to its count leaves the caller's entry alone.
+					stack = new TreasureConfig();
+					stack.Count = entry.Count;
+					stack.Treasure = entry.Treasure;
+					stack.Obtained = entry.Obtained;
+					stacks.Add(stack);
+				}
+				else
+				{
+					stack.Count += entry.Count;
+					_stacked.Add(stack);
+				}
+			}
+
+			return stacks;
+		}
 	}
 }
